The energy model can only estimate how long until energy is completely full. We also want the estimated wait for a chosen amount of energy, so a player can be told when a few rolls are ready. It should never be negative, and the full-bar estimate must stay unchanged.

GetTimeToNextFullRolls takes the gap between PlayerModel.MaxEnergy and ResourcesModel.Energy, returns zero when the gap is closed, and otherwise multiplies it by the time per point and subtracts the time since the last tick. Nothing in that arithmetic depends on the bar being full; the maximum is simply the only target it accepts. Anyone wanting the wait for a smaller amount would have to repeat the calculation elsewhere.

I let the calculation take its target as an argument in a private method and keep GetTimeToNextFullRolls as a call with the maximum. A new public GetTimeToEnergy uses the same calculation. Counting whole refills for the new question is tempting, since energy probably arrives in batches, but then a partial target could show a longer wait than the full bar. Sharing the per-point estimate keeps the two answers comparable. The full-bar comment and the local holding the result both speak only of a full roll, so they have to change too.

Take the example of 3600 s per refill of 5, with a maximum of 10, energy at 7 and 300 s since the last tick. The full estimate is 3 times 720 minus 300, or 1860 s, both before and after. Today there is no answer for a target of 9; the new method gives 2 times 720 minus 300, or 1140 s. With 900 s elapsed and a target of 8, the raw figure is minus 180 s, so the new method returns zero. The full-bar estimate can go negative in the same way, and I leave that alone because its results must not move.

A target at or below current energy gives zero, and one above the maximum is treated as the maximum. Tests should pin those two cases, the 1140 s and clamped examples, and the unchanged 1860 s. Callers such as the main panel hold the model as IEnergyModel, so that interface probably has to declare the method before they can use it.

@@ -3,7 +3,7 @@
  * settings and subscribes to the perk timer service. When a refill-amount, refill-duration,
  * max-energy or double-dice perk starts or ends, the matching flags and values on the settings
  * object are changed in place and one update signal is dispatched. The settings can also be
- * replaced wholesale, and the model estimates how long until energy is full.
+ * replaced wholesale, and the model estimates how long until energy is full or reaches an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,24 @@
 
         public TimeSpan GetTimeToNextFullRolls()
         {
-            var energyToFill = PlayerModel.MaxEnergy - ResourcesModel.Energy;
+            return EstimateTimeToEnergy(PlayerModel.MaxEnergy);
+        }
+
+        /// <summary>
+        /// Estimated wait until energy reaches targetEnergy, never negative. A target above the
+        /// maximum counts as a full bar.
+        /// </summary>
+        public TimeSpan GetTimeToEnergy(int targetEnergy)
+        {
+            var remainingTime = EstimateTimeToEnergy(Math.Min(targetEnergy, PlayerModel.MaxEnergy));
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        private TimeSpan EstimateTimeToEnergy(int targetEnergy)
+        {
+            var energyToFill = targetEnergy - ResourcesModel.Energy;
             
-            //(fullBar)
+            //(target already reached)
             if (energyToFill <= 0)
             {
                 return TimeSpan.Zero;
@@ -169,9 +184,7 @@
             var timePerPoint = (float)EnergySettings.EnergyRefillDurationInSeconds / EnergySettings.EnergyRefillAmount;
             // Example: 3600 s per refill of 5 gives 720 s per point; 3 points short is 2160 s, and
             // with 300 s since the last tick the result is 1860 s.
-            var remainingTimeForNextFullRoll = TimeSpan.FromSeconds(energyToFill * timePerPoint) - timeSinceLastTick;
-            
-            return remainingTimeForNextFullRoll;
+            return TimeSpan.FromSeconds(energyToFill * timePerPoint) - timeSinceLastTick;
         }
     }
 }
